Assembly items on an imported document are exploded only one level deep. When a component of an assembly item is itself an assembly, the document shows that sub-assembly as a single line, and the parts it is built from never appear. Partners that pick or ship at component level then get an incomplete list of what is actually going out.

Expansion should follow the whole bill of materials. Every sub-assembly's components should follow its line, with quantities scaled down through each level. A bill that contains itself must not make the import loop forever.

QueryComponentData runs one query against WEBSERVICE_ASSEMBLIES with parentItemNo equal to the line's item. For each component it returns, it appends a copy of xLine to lstLineEle. It then overwrites number, description, quantity, qtyToShip, outstandingQuantity, unitPrice and the line amount on lstLineEle[iLineCounter], and advances iLineCounter. That is the whole expansion. Nothing checks whether a component's own number appears as a parentItemNo in the assemblies list, so a sub-assembly ends up as a leaf line and its parts are lost.

The fix belongs in this method, because this is where the component lines are built. The caller in the line-building code passes an item number, a quantity, the line list, the counter by ref and the source line. That call has to keep compiling and keep producing the same first level. So the signature of QueryComponentData stays as it is, and the recursion lives in a private helper that the method hands off to.

The most obvious shape, suggested by the code itself, is to have QueryComponentData call itself for each component. It would pass the new component line as xLine and the component quantity as decLineQty. I don't want that. The first level reads qtyToShip and outstandingQuantity back out of xLine with decimal.Parse under the current culture. A component line written by SetElementValue carries its decimals in invariant form. Re-parsing those under a culture whose decimal separator is a comma would throw a FormatException at the second level. The recursion would also log a method start and end on every level.

Instead, QueryComponentData reads the source line's two quantities once. It passes the three figures as plain decimals to AddComponentLines, and each level multiplies the figures of the component above it. The line itself is only parsed at the top, exactly as today.

That top-level parse needs care. Today the two decimal.Parse calls on xLine sit inside the loop, so they only run when the item has at least one component. To keep that, QueryComponentData queries the components first. It only parses xLine when the result has entries. An item that is not an assembly therefore still never touches those elements.

The query itself moves into GetAssemblyComponents so that the top level and every sub-level build the same filter. It is the same GetReturnJArray call with ODATA_FILTER_1_EQUAL on parentItemNo as today. The loop already iterated the result without a null check, so it probably comes back empty rather than null for an item with no bill. I rely on that and test Count.

Inside AddComponentLines the loop body is nearly the old one. The parameter names jArrComponent, lstLineEle, iLineCounter and xLine match, so the SetElementValue lines on lstLineEle[iLineCounter] stay as they are. I deliberately keep that index-based write rather than writing to the freshly added element. If the caller's counter and the list length ever disagree, the behaviour stays what it is now.

The three scaled quantities become locals, decQty, decQtyToShip and decOutstanding. They are assigned to the Component and are also what the next level receives. I don't read them back from objComponent, because I don't want to depend on how Component declares its members. The component number becomes a local string for the same reason, since it is tested for emptiness before expanding.

Every sub-component line is still a copy of the original xLine, not of its parent component line. All the fields that differ between the two are overwritten again on the new line anyway. Copying from xLine keeps the rule stated in the summary, that a component line carries the document keys of the line it explodes.

The order of the lines matters for anyone reading the output. A sub-assembly's components come directly after the sub-assembly's own line, before its next sibling. This happens because the recursive call sits right after iLineCounter++ inside the loop. The counter is passed by ref all the way down, so it stays in step with the list across levels.

Take a document line for item A with quantity 5, qtyToShip 4 and outstandingQuantity 5. A's bill holds B at quantityPer 2, and B's bill holds C at quantityPer 3. Today the output gains one line, B, with 10, 8 and 10, and iLineCounter goes up by one. With the new code it gains B with 10, 8, 10 and then C with 30, 24, 30, and iLineCounter goes up by two. If A's bill holds only a resource or a plain item, the sub-query comes back empty. The result is then identical to today apart from one extra lookup per component.

Cycles are the main edge case. Business Central normally refuses a bill that contains itself, but data arriving through an API shouldn't be trusted to the point of unbounded recursion. The helper takes a HashSet of the item numbers currently being expanded, seeded with the line's own item. A component is expanded only if adding its number to the set succeeds, and the number is removed again once its subtree is done. A true cycle such as A, B, A is therefore cut: the inner A line is written but not exploded again. A shared sub-assembly that appears under two different branches is still expanded in both places, which is what a picker needs.

The set compares case-insensitively, since item numbers are code fields. A component without a number is written but never expanded, so no query is built from an empty or null value.

The cost is one extra assemblies query per component line. That is the price of knowing whether a component has a bill of its own. The assemblies response doesn't obviously carry that information, and I'd rather not guess at a field for it.

The comments have to follow. The summary of QueryComponentData now states that sub-assemblies are followed by their own components. The quantity comment gains the second-level example. The new helpers get short summaries in the file's style. HashSet and StringComparer come from namespaces the file already imports, so no using directive changes.

A test should pin down a few cases with a stubbed assemblies source:
- a two-level bill yields the parent component line followed immediately by its sub-component, with quantities 30, 24 and 30 for the example above, and the counter advances by the number of lines added;
- an item without components adds nothing and never parses the line's quantities;
- a self-referencing bill terminates and writes the repeated item exactly once at the point where the cycle closes;
- a sub-assembly used in two branches is exploded under both.

@@ -215,28 +215,58 @@
 
         /// <summary>
         /// Adds one line per assembly component of sItemNo after the item's own line. A component
-        /// line is a copy of xLine (so it keeps the document keys) with the component's number,
-        /// description and quantities; it carries no price.
+        /// that is an assembly itself is followed by the lines of its own components, and so on
+        /// down the bill of materials. A component line is a copy of xLine (so it keeps the
+        /// document keys) with the component's number, description and quantities; it carries no
+        /// price.
         /// </summary>
         private void QueryComponentData(string sItemNo, decimal decLineQty, List<XElement> lstLineEle, ref int iLineCounter, XElement xLine)
         {
             const string sMETHOD_NAME = "QueryComponentData()";
             LogMethodStarted(_sCLASS_NAME, sMETHOD_NAME);
 
-            JArray jArrComponent = GetReturnJArray(string.Format(ODATA_FILTER_1_EQUAL, "parentItemNo", sItemNo.ToURLString()), WEBSERVICE_ASSEMBLIES);
-
+            JArray jArrComponent = GetAssemblyComponents(sItemNo);
+            if (jArrComponent.Count > 0)
+            {
+                // The line's quantities are read once. Each level below scales the figures of the
+                // component above it instead of reading them back from the line just written.
+                decimal decLineQtyToShip = decimal.Parse(xLine.Element(FIELD_QTY_TO_SHIP)?.Value ?? "0", NumberStyles.Float);
+                decimal decLineOutstanding = decimal.Parse(xLine.Element("outstandingQuantity")?.Value ?? "0", NumberStyles.Float);
+
+                // The items whose bills are being expanded, from the line's item down. A component
+                // already among them is written but not expanded again, so a bill that contains
+                // itself cannot expand without end.
+                HashSet<string> hsAssemblyPath = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { sItemNo };
+                AddComponentLines(jArrComponent, decLineQty, decLineQtyToShip, decLineOutstanding, lstLineEle, ref iLineCounter, xLine, hsAssemblyPath);
+            }
+
+            LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
+        }
+
+        /// <summary>
+        /// Adds the lines of the components in jArrComponent, each followed by its own components
+        /// when it is an assembly too. The quantities are those of the line or component the
+        /// components belong to.
+        /// </summary>
+        private void AddComponentLines(JArray jArrComponent, decimal decParentQty, decimal decParentQtyToShip, decimal decParentOutstanding,
+                                       List<XElement> lstLineEle, ref int iLineCounter, XElement xLine, HashSet<string> hsAssemblyPath)
+        {
             foreach (JObject jComponent in jArrComponent)
             {
-                // Quantities per parent unit, scaled by the parent line: 2 per unit on a line of
-                // 5 gives 10.
+                // Quantities per parent unit, scaled by the parent: 2 per unit on a line of 5 gives
+                // 10, and a sub-component at 3 per unit of that component gives 30.
                 decimal decQtyPer = decimal.Parse(jComponent["quantityPer"].ToString(), NumberStyles.Float);
+                decimal decQty = decQtyPer * decParentQty;
+                decimal decQtyToShip = decQtyPer * decParentQtyToShip;
+                decimal decOutstanding = decQtyPer * decParentOutstanding;
+                string sComponentNo = jComponent["number"]?.ToString();
                 Component objComponent = new Component()
                 {
-                    number = jComponent["number"]?.ToString(),
+                    number = sComponentNo,
                     description = jComponent["description"]?.ToString(),
-                    quantity = decQtyPer * decLineQty,
-                    qtyToShip = decQtyPer * decimal.Parse(xLine.Element(FIELD_QTY_TO_SHIP)?.Value ?? "0", NumberStyles.Float),
-                    outstandingQuantity = decQtyPer * decimal.Parse(xLine.Element("outstandingQuantity")?.Value ?? "0", NumberStyles.Float)
+                    quantity = decQty,
+                    qtyToShip = decQtyToShip,
+                    outstandingQuantity = decOutstanding
                 };
 
                 lstLineEle.Add(new XElement(XML_PO_LINE, xLine.Elements()));
@@ -248,9 +278,27 @@
                 lstLineEle[iLineCounter].SetElementValue("unitPrice", objComponent.unitPrice);
                 lstLineEle[iLineCounter].SetElementValue(FIELD_LINE_AMOUNT, objComponent.lineAmount);
                 iLineCounter++;
-            }
-
-            LogMethodEnded(_sCLASS_NAME, sMETHOD_NAME);
+
+                // A component that is an assembly itself gets its own components right after its
+                // line, unless its bill is already being expanded further up.
+                if (!string.IsNullOrEmpty(sComponentNo) && hsAssemblyPath.Add(sComponentNo))
+                {
+                    JArray jArrSubComponent = GetAssemblyComponents(sComponentNo);
+                    if (jArrSubComponent.Count > 0)
+                    {
+                        AddComponentLines(jArrSubComponent, decQty, decQtyToShip, decOutstanding, lstLineEle, ref iLineCounter, xLine, hsAssemblyPath);
+                    }
+                    hsAssemblyPath.Remove(sComponentNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the components of the assembly sItemNo. It is empty when the item is no assembly.
+        /// </summary>
+        private JArray GetAssemblyComponents(string sItemNo)
+        {
+            return GetReturnJArray(string.Format(ODATA_FILTER_1_EQUAL, "parentItemNo", sItemNo.ToURLString()), WEBSERVICE_ASSEMBLIES);
         }
 
         /// <summary>
